The debug console rewrites its content text on every frame, so values that change quickly cannot be read, compared or noted down while the screen is open. Let the user freeze the content and release it again, with a key (F8 unless changed in the inspector) or with a screen button wired to OnFreezeButtonClick. While frozen, the section label should say so and show how many seconds old the reading is. If the current section changes meanwhile, a fresh reading of the new section should be taken and held. Unfrozen, the console should behave as it does today.

Update does two things on each frame: it refreshes the section name and then assigns DebugDisplayManager.GetCurrentSectionContent() to m_ConsoleLabel.text. There is no condition on that assignment, so whatever the section reports now replaces what it reported a frame ago. For a section whose figures barely move this is ideal. For one whose figures move constantly, the text flickers and the user has no way to hold a value still long enough to read it.

The header comment says a running combat level is paused when the screen opens, which probably calms many of the combat figures. That does not cover the console being opened outside combat, nor values that carry on while a battle is paused. Pausing the game is also a different wish from holding a reading: someone may want the program to keep running while one snapshot stays on screen. So the hold belongs in this screen, at the point where the text is assigned.

I considered refreshing the content less often, say twice a second. It would reduce the flicker, but it would make every section slower to respond, and the reading would still vanish at a moment the user does not choose. An explicit toggle leaves the live display exactly as it is and gives the user control over the moment. The state is a boolean that starts false, so a newly created console is live.

Simply skipping the content assignment while frozen is not quite enough. The name is still refreshed every frame, so if the current section changes, the label would carry the new section's name above the old section's text, which is worse than flicker because it misleads. I therefore remember the section name along with the content when a reading is taken. Update compares that name with the current one while frozen, and on a difference it takes a new reading before refreshing the labels. The console stays frozen, now on the new section. Two sections sharing one name would not be told apart; names are what the user sees as well, so I accept that.

A frozen console that looks like a live one is a trap too, since stale numbers are easily mistaken for current ones. The section label is the natural place for the sign, because it is already refreshed each frame. I append the word frozen and the age of the reading in whole seconds. The age uses Time.realtimeSinceStartup instead of Time.time, because a paused battle may well stop scaled time, and then the age would stand at zero.

Take a section named Combat whose content is "hp 40" on one frame and "hp 35" on the next. Under the present lines the label reads Combat and the content goes from "hp 40" to "hp 35" with no way to prevent it. With the toggle pressed while the section reports "hp 40", the content remains "hp 40" on later frames. If that reading is taken at 10.0 seconds after startup, then at 13.7 seconds the label reads "Combat (frozen 3s)", since the difference of 3.7 is floored. Pressing again brings back plain Combat and whatever the section reports on that frame.

Now suppose the current section becomes Tutorial at 13.7 seconds while Combat is still held. Update sees that the stored name differs, reads Tutorial's content and resets the time, so the label reads "Tutorial (frozen 0s)" above Tutorial's own text. A click handler that refreshes the name before Update has compared the names could briefly show the new name with the old age; the next Update corrects it, and I do not think that deserves more machinery.

Freezing takes a fresh reading instead of copying the text already in the label. The two differ by about a frame at most in normal use, and the fresh reading cannot be empty merely because no Update has yet run. It also guarantees that the content and the name stored with it are fetched together.

The toggle is a public method in the same style as the next and close handlers, so a button can be wired to it. The screen's layout has no such button as far as this code tells me, so a key is needed for the feature to be usable at once. F8 is a default and a public field, which lets it be changed in the inspector; whether F8 is already bound elsewhere in the game still has to be checked. The key is polled at the top of Update, so a press takes effect in the labels on that same frame.

In the live state the order of work stays as it is: name first, then content from GetCurrentSectionContent. A test should pin down four things: that content follows the section while live, that it holds still when frozen although the section's report changes, that a section change while frozen yields the new section's text with the age back at zero, and that releasing restores the plain name and live content. The header comment claims a refresh on every frame, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
- * Debug screen that shows the current debug section's name and content, refreshed every frame. On
- * Awake it pauses a running combat level and remembers doing so, so OnDestroy resumes the battle
- * only in that case. The next and previous handlers only refresh the displayed name.
+ * Debug screen that shows the current debug section's name and content, refreshed every frame
+ * unless the user freezes the content. A frozen reading is held until it is released, or replaced
+ * by a new one when the current section changes. On Awake the screen pauses a running combat level
+ * and remembers doing so, so OnDestroy resumes the battle only in that case. The next and previous
+ * handlers only refresh the displayed name.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,19 @@
 public class DebugConsole:UIScreen
 {
     private const int CAMERA_FORCED_DEPTH = 200;
+    // {0}: section name, {1}: age of the frozen reading in seconds
+    private const string FROZEN_LABEL_FORMAT = "{0} (frozen {1}s)";
 
     public Text m_SectionLabel;
     public Text m_ConsoleLabel;
+    public KeyCode m_FreezeKey = KeyCode.F8;
 
     private bool m_HasPausedTheGame = false;
+
+    private bool m_IsContentFrozen = false;
+    private string m_FrozenSectionName = string.Empty;
+    private string m_FrozenContent = string.Empty;
+    private float m_FrozenTime = 0f;
 
     private void Awake()
     {
@@ -63,8 +73,19 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(m_FreezeKey))
+        {
+            OnFreezeButtonClick();
+        }
+
+        // A frozen reading must never be shown under the name of another section.
+        if (m_IsContentFrozen && m_FrozenSectionName != DebugDisplayManager.Instance.GetCurrentSectionName())
+        {
+            CaptureFrozenContent();
+        }
+
         RefreshSectionNameDisplay();
-        m_ConsoleLabel.text = DebugDisplayManager.GetCurrentSectionContent();
+        m_ConsoleLabel.text = m_IsContentFrozen ? m_FrozenContent : DebugDisplayManager.GetCurrentSectionContent();
     }
 
     public void OnNextButtonClick()
@@ -77,6 +98,16 @@
         RefreshSectionNameDisplay();
     }
 
+    public void OnFreezeButtonClick()
+    {
+        m_IsContentFrozen = !m_IsContentFrozen;
+        if (m_IsContentFrozen)
+        {
+            CaptureFrozenContent();
+        }
+        RefreshSectionNameDisplay();
+    }
+
     public void OnCloseButton()
     {
         ScreenManager.Instance.HideScreen(EScreenMap.GetValue(EScreen.DebugConsole).m_Screen);
@@ -84,7 +115,13 @@
 
     private void RefreshSectionNameDisplay()
     {
-        m_SectionLabel.text = DebugDisplayManager.Instance.GetCurrentSectionName();
+        string sectionName = DebugDisplayManager.Instance.GetCurrentSectionName();
+        if (m_IsContentFrozen)
+        {
+            int age = Mathf.FloorToInt(Time.realtimeSinceStartup - m_FrozenTime);
+            sectionName = string.Format(FROZEN_LABEL_FORMAT, sectionName, age);
+        }
+        m_SectionLabel.text = sectionName;
     }
 
     private void RefreshSections()
@@ -92,4 +129,12 @@
         DebugUtil.RefreshDebugDisplaySection();
         DebugUtil.FeedTutorialDebugDisplay();
     }
+
+    private void CaptureFrozenContent()
+    {
+        m_FrozenSectionName = DebugDisplayManager.Instance.GetCurrentSectionName();
+        m_FrozenContent = DebugDisplayManager.GetCurrentSectionContent();
+        // Real time, so that the age keeps counting while the game is paused.
+        m_FrozenTime = Time.realtimeSinceStartup;
+    }
 }
